The wind tests compare angles carelessly. The one-second drift check takes the plain difference between two readings of the wind angle. If the wind happens to cross 0°/360° during that second, a step of a fraction of a degree reads as nearly 360° and the test fails for no real reason. The indicator's direction is checked only once, in boost wind, and never after the boat turns. A turned boat can leave the indicator near the wrap, where a reading of 359.9 and one of 0.1 are the same direction.

What is wanted: every angle comparison treats both sides of the wrap as the same direction. The indicator should also be checked in weak wind, and a case should show that it follows the host boat's heading, including when it ends up pointing at 0°.

G10 samples `Map.state.AngleDegrees` fifty times, once per 0.02 s step. It then requires that the largest step, taken as `Mathf.Abs(a - b)`, be at most 0.5°. That holds only while the angle stays on one side of the wrap. The angle is a heading, so nothing in the test keeps it away from 0/360. The later `Assert.NotEqual(angles.First(), angles.Last())` is no help here.

Take a step from 359.9 to 0.1. The present lambda gives `Mathf.Abs(359.9 - 0.1)`, which is 359.8, far above 0.5, so the test fails. The wind has actually turned 0.2°. The check is flaky in proportion to how often the drifting wind crosses north during the measured second.

The same test already knows about the problem in one place. The indicator check folds `expected - indicator.eulerAngles.z` through `((x % 360 + 540) % 360 - 180)`. A long comment explains why: 359.9 becomes -0.1, -359.9 becomes 0.1, and the +540 keeps C#'s signed `%` from going negative. That fix sits inline at one call site, so the drift check a few lines above never got it. Any new angle check would have to copy the expression by hand.

I want the folding as a static helper next to `Map`, `Me`, `Boat` and `Text`, called `DeltaDegrees(a, b)` and returning `a - b` folded into -180..180. The comment that now sits inside G10 moves onto the helper. Its examples need restating for the two-argument form. For a = 359.9 and b = 0: 359.9 % 360 is 359.9, plus 540 is 899.9, % 360 is 179.9, minus 180 is -0.1. For a = 0.1 and b = 359.9: -359.8 % 360 stays -359.8, plus 540 is 180.2, % 360 is 180.2, minus 180 is 0.2.

The drift step then becomes `Mathf.Abs(DeltaDegrees(b, a))`. For the step 359.9 → 0.1 it gives 0.2 instead of 359.8. For an ordinary step such as 40.0 → 40.3 it still gives 0.3, so the bound of 0.5 keeps its meaning and is not loosened.

I considered comparing directions through vectors instead, as G1 does with a dot product above 0.999. That would lose the sign and the degree scale that the 0.5° bound is written in. It would also turn a precise `Assert.Equal(0, ..., 2)` into a cosine threshold, which is a weaker check. A plain float helper keeps every existing tolerance exactly as it is.

The indicator assertion in the boost-wind section keeps `expected` as it is written now, `-wind.Direction.AngleDegrees - 20 + Boat(0).transform.eulerAngles.y`, and asserts `DeltaDegrees(expected, indicator.eulerAngles.z)` equals 0 to two decimals. That is the same expression and the same precision, with a shorter comment.

G10 is thin at the weak end of the swing. After `StrengthTime += 3 * Mathf.PI` it checks only that the strength is 1.5 and the colour white. The scale and direction checks appear only at 3.3. The file's own assertion ties the x scale to `wind.Strength * 0.2f`, so at 1.5 that should be 0.3. I add that check and recompute `expected` for the direction, because the wind has moved on since the boost-wind check. This catches an indicator that only updates in boost wind. It assumes the scale formula also holds at the bottom of the range. The code probably uses one formula for both, but the new assertion is what will confirm it.

The indicator formula includes the boat's yaw, yet no test turns the boat. I add a new case, X7, at the end after X6, following the file's numbering for the extra cases. It hosts, runs one step, and records the indicator's z and the boat's y. It then sets `boat.rotation = Quaternion.Euler(0, yawBefore + 90, 0)` and runs one more step. It compares the indicator's change with the boat's change, both folded, and allows ±1°.

I measure against the boat's actual change of yaw, not a literal 90. If physics nudges the boat's heading during the step, the check does not break. The remaining slack covers the wind's drift, which G10 bounds at 0.5° a step. Because both changes pass through `DeltaDegrees`, the check also holds when the quarter turn carries the yaw or the indicator past 360.

The second half of X7 targets the wrap directly. It sets the boat's yaw to `wind.Direction.AngleDegrees + 20`, so `expected` comes out near 0. After one step the indicator may read just under 360 or just over 0. The unfolded subtraction would see a gap of about 360 here, while `DeltaDegrees(expected, indicator.eulerAngles.z)` sees about 0 and is asserted to two decimals. A further `InRange(DeltaDegrees(indicator.eulerAngles.z, 0), -1, 1)` confirms the indicator really sits at north and not merely matches a self-consistent formula. I also recheck the x scale after the turns, since turning the boat should leave the strength-driven scale alone.

The case stays in warm-up, so, unlike G11 and G14, nothing replaces boat 0. Holding the `Transform` of `Boat(0)` across the steps is safe.

Finally, the header comment lists the conventions the tests share. I extend it by one sentence saying that angles read off transforms are compared through `DeltaDegrees`, so the next angle check reuses it instead of writing a raw subtraction. No existing assertion is dropped or loosened: the drift bound, the boost-wind tolerances and the colour checks stay as they are.

@@ -6,7 +6,8 @@
  * helpers below look their objects up again on every call, because warm-up's end and a restart
  * replace the boats, so a reference kept across them goes stale (G11, G14). Shared statics such as
  * WindRandomizer.Instance and Gamepad.current are changed directly, and G19 resets the latter in a
- * finally block.
+ * finally block. Angles read off transforms are compared with DeltaDegrees, which folds their
+ * difference into -180..180, so a reading of 359.9 and one of 0.1 count as 0.2 apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,12 @@
     /// </summary>
     static BoatController Boat(int id) => GameManager.Instance.GetBoatById(id);
     static string Text(string name) => GameObject.Find(name).GetComponent<TMP_Text>().text;
+    /// <summary>
+    /// The signed difference a - b folded into -180..180, so that angles either side of the wrap
+    /// compare as close: 359.9 against 0 gives -0.1, and 0.1 against 359.9 gives 0.2. The +540
+    /// keeps C#'s signed % from going negative.
+    /// </summary>
+    static float DeltaDegrees(float a, float b) => ((a - b) % 360 + 540) % 360 - 180;
 
     // Boats below -5 count as sunk on the next step.
     static void Sink(IEnumerable<int> ids)
@@ -131,14 +138,15 @@
         WindHandler wind = GameObject.Find("Wind").GetComponent<WindHandler>();
         List<float> angles = new List<float>();
         // Fifty steps of 0.02 s make one second; no step may turn the wind by more than 0.5°, yet
-        // the angle must have moved by the end.
+        // the angle must have moved by the end. Steps are measured across the wrap, so a step
+        // from 359.9 to 0.1 counts as 0.2, not 359.8.
         for (int i = 0; i < 50; i++)
         {
             World.Run(0.02f);
             angles.Add(Map.state.AngleDegrees);
             Assert.InRange(Map.state.Strength, 1.5f, 3.3f);
         }
-        Assert.True(angles.Zip(angles.Skip(1), (a, b) => Mathf.Abs(a - b)).Max() <= 0.5f);
+        Assert.True(angles.Zip(angles.Skip(1), (a, b) => Mathf.Abs(DeltaDegrees(b, a))).Max() <= 0.5f);
         Assert.NotEqual(angles.First(), angles.Last());
         Assert.Equal(Map.state.AngleDegrees, wind.Direction.AngleDegrees);
 
@@ -153,16 +161,19 @@
         // At strength 3.3 the indicator's x scale is 0.66.
         Assert.Equal(wind.Strength * 0.2f, indicator.localScale.x, 4);
         float expected = -wind.Direction.AngleDegrees - 20 + Boat(0).transform.eulerAngles.y;
-        // The modulo folds the difference into -180..180 so that a wrap counts as equal: 359.9
-        // gives (359.9 + 540) % 360 - 180 = -0.1, and -359.9 gives 0.1, with the +540 keeping C#'s
-        // signed % from going negative.
-        Assert.Equal(0, ((expected - indicator.eulerAngles.z) % 360 + 540) % 360 - 180, 2);
+        // A wrap counts as equal: an indicator at 359.9 against an expected 0 gives -0.1.
+        Assert.Equal(0, DeltaDegrees(expected, indicator.eulerAngles.z), 2);
 
         // Half a swing later (about 9.4 s on) the wind is at its weakest.
         WindRandomizer.Instance.StrengthTime += 3 * Mathf.PI;
         World.Run(0.02f);
         Assert.Equal(1.5f, wind.Strength, 2);
         Assert.Equal(Color.white, wind.WindIndicatorUI.color);
+        // At strength 1.5 the indicator shrinks to an x scale of 0.3, and it still points the
+        // same way relative to the boat.
+        Assert.Equal(wind.Strength * 0.2f, indicator.localScale.x, 4);
+        expected = -wind.Direction.AngleDegrees - 20 + Boat(0).transform.eulerAngles.y;
+        Assert.Equal(0, DeltaDegrees(expected, indicator.eulerAngles.z), 2);
     }
 
     // G11
@@ -494,4 +505,35 @@
         World.Run(0.02f);
         Assert.Equal((10f, 10f), (water.GetFloat("_meshScaleX"), water.GetFloat("_meshScaleZ")));
     }
+
+    // X7
+    [Fact]
+    public void TheWindIndicatorTurnsWithTheHostsBoatAcrossTheWrap()
+    {
+        World.Host(2);
+        WindHandler wind = GameObject.Find("Wind").GetComponent<WindHandler>();
+        Transform indicator = wind.WindIndicatorUI.transform;
+        // Warm-up does not end here, so boat 0 is not replaced and its transform stays valid.
+        Transform boat = Boat(0).transform;
+        World.Run(0.02f);
+
+        // A quarter turn of the boat turns the indicator the same way by the same amount. The
+        // boat's own change of heading is the reference, so the wind's drift of at most 0.5° a
+        // step is all the slack needed.
+        float zBefore = indicator.eulerAngles.z;
+        float yawBefore = boat.eulerAngles.y;
+        boat.rotation = Quaternion.Euler(0, yawBefore + 90, 0);
+        World.Run(0.02f);
+        float turned = DeltaDegrees(indicator.eulerAngles.z, zBefore);
+        Assert.InRange(DeltaDegrees(turned, DeltaDegrees(boat.eulerAngles.y, yawBefore)), -1f, 1f);
+
+        // Turned so that the indicator should point at 0°, it may read just under 360 or just
+        // over 0; both count as the expected angle, and the turn leaves its scale alone.
+        boat.rotation = Quaternion.Euler(0, wind.Direction.AngleDegrees + 20, 0);
+        World.Run(0.02f);
+        float expected = -wind.Direction.AngleDegrees - 20 + boat.eulerAngles.y;
+        Assert.Equal(0, DeltaDegrees(expected, indicator.eulerAngles.z), 2);
+        Assert.InRange(DeltaDegrees(indicator.eulerAngles.z, 0), -1f, 1f);
+        Assert.Equal(wind.Strength * 0.2f, indicator.localScale.x, 4);
+    }
 }
